The combat tests only cover the ordinary paths: a bullet or sword hit that lands once on a live target. Nothing checks the awkward cases around death and ownership. Damage beyond the remaining health, a dead enemy being hit again, a boss that is dead but still active taking a second explosion, a barrel hit after it has broken, and an enemy bullet flying into another enemy are all untested. A regression in any of them would pay out gold twice, raise a breakdown twice or hurt the wrong side unnoticed. These cases should be pinned down.

The fixture already builds everything these cases need. `Enemy` makes a Skeleton whose content entry fixes the gold at exactly 2. `Gun` makes a sequencer whose bullets fly on a chosen layer. `Fire` plays one bullet and steps 30 frames. `Golds` counts only active gold. So every edge case I want can be written with existing helpers and no new setup.

The first gap is overkill. `HeroBulletKillsEnemyWhichDropsItsGold` lowers the enemy's health by exactly its remainder, 1 of 2 and then the last 1. No test applies more damage than is left. That is where a death handler tends to slip: it runs a second time for the negative remainder, or it scales the drop by the damage. I will fire a damage 5 bullet at an enemy with 2 health. I expect it to be dead, off the manager's list, and to have dropped the listed 2 gold, not more.

The same test then fires again at the spot where the dead enemy stood. Under the present code the kill deactivates the enemy's object, so the second bullet should find nothing there and the gold count should stay at 2. I will not assert on the live bullet count after that second shot. The bullet passes on, and whether it is still flying after 30 steps depends on its range, which these lines do not fix. Gold and death are what matter here. The extra 30 steps stay well inside the 5 second gold life in the content data, and the existing kill test already counts gold after 60 steps, so the 2 gold should probably still be there.

The boss case is the sharpest one. `BossKilledByAnExplosionStaysForItsCutsceneButIsNoLongerCounted` shows that a boss with a `dieCutscene` stays active while dead. An active object can still be reached, so a second `MakeExplosion` with the same arguments may hit it again. Unlike the deactivated Skeleton, the boss is dead and still present. I will extend that test with a second explosion. After it the boss must still be dead, the list must still be empty, and gold must still be 2. Today only one explosion is checked, so a double drop would go unnoticed.

The barrel follows the same pattern. `DestructiveObjectBreaksWhenBulletsAndTheSwordUseUpItsHealth` counts `OnBreakdown` raises and checks for exactly one after the breaking throw. A second `ThrowSword` after the break must leave the count at 1 and the barrel inactive. I could have added a separate test, but the barrel is already at x 0.8 within the sword's reach with damage 2 set. Appending to the existing test keeps the setup in one place and reads as a continuation of the same story.

The last gap is ownership between enemies. `EnemyBulletHurtsTheHeroButNotWhileRollingNorWhileInvincible` proves that an enemy-layer bullet with no owner hurts the hero. Nothing proves it spares enemies. The hero test's own comment stresses that the gun has no owner, so the bullet's layer is probably the only thing separating friend from foe. I will set up an enemy-layer gun at x 1 firing toward +x at an enemy at x 3 with 1 health. The enemy must keep its 1 health, stay alive and on the list, and drop no gold. I take the list expectation from the first kill test, which asserts the freshly created enemy is already on `enemies_.enemies`. I deliberately do not assert whether the bullet is spent or passes, because only damage is in question here.

Here is one example with its values. Under the current tests, an enemy with 2 health hit once for 5 is never exercised. Under the new test it must read `IsDead` true, `enemies_.enemies` empty and `Golds()` 2. It must stay at 2 after the follow-up shot. For the boss, the first explosion gives gold 2. The second explosion must leave it at 2, not 4.

I considered other edge cases the file suggests and set them aside. Consuming more bombs than the bag holds, or a sword throw at an enemy out of reach, would depend on clamping rules and reach values that nothing here fixes. A test would have to guess the expected number. Every case I keep asserts only values the fixture already establishes: the fixed gold of 2, the starting health, and the single breakdown count. No existing check is dropped or loosened.

Finally, the header comment lists what the tests check. I will add a sentence saying that edge cases confirm a dead enemy, a still-active dead boss or a broken object pays out only once, and that enemy bullets spare other enemies. The comment then stays true of the file.

@@ -4,7 +4,9 @@
  * camera and spawners, plus pooled prefabs. Tests then place enemies, guns or a barrel, fire
  * bullets or throw the sword, and step the engine loop. Afterwards they check health, damage
  * direction, live bullets, dropped gold, the manager's enemy list and the UI icons. Fire plays one
- * bullet and steps 30 frames, so the checks see it already spent or passed.
+ * bullet and steps 30 frames, so the checks see it already spent or passed. Edge cases check that
+ * overkill, a second hit on a dead enemy or boss, and a second blow to a broken object pay out and
+ * break only once, and that enemy bullets spare other enemies.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -179,6 +181,27 @@
     }
 
     [Fact]
+    public void OverkillingBulletKillsOnceAndTheDeadEnemyDropsNoMoreGold()
+    {
+        var enemy = Enemy(new Vector3(3f, 0f, 0f), 2f);
+        var gun = Gun(HeroLayer, new Vector3(1f, 0f, 0f), Vector3.right, hero_.gameObject);
+
+        // Damage 5 is more than the enemy's 2 health, yet it dies once and drops the listed 2
+        // gold, not more.
+        Fire(gun, 5f);
+        Assert.True(enemy.IsDead);
+        Assert.Empty(enemies_.enemies);
+        Assert.Equal(2, Golds());
+
+        // The dead enemy is deactivated, so a further bullet finds nothing to hit there and no
+        // more gold drops.
+        Fire(gun, 1f);
+        Assert.True(enemy.IsDead);
+        Assert.Empty(enemies_.enemies);
+        Assert.Equal(2, Golds());
+    }
+
+    [Fact]
     public void MetalDetectorDoublesTheGoldOfEnemiesTheHeroKills()
     {
         // The powerup doubles the listed 2 gold to 4 for a kill by the hero's bullet.
@@ -207,6 +230,13 @@
         Assert.True(boss.LastDamageDir == Vector3.right);
         // No attacker is known: the listed gold, unscaled.
         Assert.Equal(2, Golds());
+
+        // A second explosion reaches the boss again, as it is still active, but the dead boss
+        // neither returns to the list nor drops its gold twice.
+        enemies_.MakeExplosion(Vector3.zero, -1f, 1f);
+        Assert.True(boss.IsDead);
+        Assert.Empty(enemies_.enemies);
+        Assert.Equal(2, Golds());
     }
 
     [Fact]
@@ -220,6 +250,21 @@
 
         Assert.Equal(1f, enemy.Health);
         Assert.Equal(0, Bullets());
+    }
+
+    [Fact]
+    public void EnemyBulletSparesOtherEnemies()
+    {
+        var enemy = Enemy(new Vector3(3f, 0f, 0f), 1f);
+
+        // An enemy gun at x 1 fires toward the enemy at x 3, and its bullet, flying on the enemy
+        // layer, leaves that enemy whole, alive, listed and without a drop.
+        Fire(Gun(EnemyLayer, new Vector3(1f, 0f, 0f), Vector3.right, null), 1f);
+
+        Assert.Equal(1f, enemy.Health);
+        Assert.False(enemy.IsDead);
+        Assert.Equal(new[] { enemy }, enemies_.enemies);
+        Assert.Equal(0, Golds());
     }
 
     [Fact]
@@ -288,6 +333,12 @@
         Assert.True(barrel.gameObject.activeSelf);
         sword_.ThrowSword();
 
+        Assert.Equal(1, breakdowns);
+        Assert.False(barrel.gameObject.activeSelf);
+
+        // The broken barrel is inactive, so a second throw neither raises OnBreakdown again nor
+        // brings it back.
+        sword_.ThrowSword();
         Assert.Equal(1, breakdowns);
         Assert.False(barrel.gameObject.activeSelf);
     }
